A plugin that sends an external command gets back one of 35 failure codes, and nothing in the SDK says what sort of failure each one is. Plugin authors have to decide for themselves whether the command was wrong, something on screen was in the way, the target is not usable, or the execution failed. Give them a way to ask for the broad kind of any result code, success included, so they can choose between correcting, retrying and giving up. Numbers without a defined code must get an answer too. Existing names and values must stay as they are.

The result enum is a flat list. OK is 0, every value from 1 to 35 is a failure, and the comment above the first failure says that a test for success only needs a comparison with OK. That is all the help a caller gets. Past that one comparison, a plugin has a name and a number and must work out the rest itself.

What a plugin needs next is a decision. If the command was malformed, sending it again is pointless. If a settings screen or a running search blocks it, the same command may go through a little later. If the camera or window is not enabled, waiting alone will not help. The codes carry this information in their names, but no code can act on a name without a table, and each plugin probably has to write its own.

Number ranges cannot serve as that table. PARAM_VALUE_ERROR is 4 and UNEXPECTED_ERROR is 5, yet the first blames the request and the second blames nothing in particular. PLAY_STATE_ERROR is 26 and UNENABLE_PLAY_ERROR is 25, side by side, and I read the first as a passing condition and the second as a function that is not available. Renumbering to create ranges is out of the question, because the values are explicit and may travel outside the program. So the grouping has to be stated separately from the numbers.

I settle on a small public enum of kinds and one static method that takes a result and returns its kind. The kinds are None for success, Request for a command that is wrong as sent, Busy for something on screen or in progress, Unavailable for a target or function that cannot be used as things stand, and Execution for everything else. A single predicate saying whether to retry would be shorter, but it would merge a bad parameter with a disabled camera, and those call for different messages to the user.

An attribute on each enum member is the other obvious shape. It would keep the kind next to the code, but reading it back needs reflection, and a number with no member would need separate handling anyway. A switch is plain, costs nothing to call and shows each group in one place. I put it in Constants because that class already qualifies both the enum it reads and the enum it returns, so callers need no further type.

Sorting the codes is the part that needs care, since I have only the names to go on. Most are clear. The parameter and CGI codes go to Request, and so do the three codes about exceeding a position or count, because the command probably asked for too much. The DISPLAYED codes, the flyout menu, searching, playback, the two state codes and exclusion control go to Busy. The UNENABLED and UNENABLE codes go to Unavailable, together with the missing close permission and NO_MONITOR_DISPLAY_ERROR.

A few names allow two readings. ALARM_NOTIFICATION_OFF_ERROR, 27, may mean that notification is switched off, or that switching it off failed, and ALARM_BUZZER_OFF_ERROR has the same problem. HDD_PANEL_DISPLAY_ERROR does not follow the DISPLAYED pattern, and SETTING_ERROR says little. I leave these in Execution, the kind that promises least, instead of telling a plugin to retry on a guess. I record the reason at the alarm code, where a maintainer would wonder about it. Someone who knows how the viewer raises these codes should still check them, and moving one later means adding a single case.

The default branch has a second job. In C# any integer can be cast to an enum, so a plugin might pass 36, or a number from a newer product. Throwing there would turn a failed command into a crash in the plugin's error path, and returning None would report success. Execution is the honest answer: it is not success, and nothing more is known. UNEXPECTED_ERROR and the other undecided codes share that branch, and a comment at UNEXPECTED_ERROR says so.

Some concrete values show the difference. Today a plugin holding PLAY_STATE_ERROR can only learn that 26 is not OK, and it learns exactly the same from 4, PARAM_VALUE_ERROR. With the lookup, 26 gives Busy and 4 gives Request, so the first can be tried again and the second reported as a mistake in the command. NO_MONITOR_DISPLAY_ERROR, 7, gives Unavailable, OK gives None, and an undefined 36 gives Execution. Comparing with OK gives the same answer as before in all of these cases.

Several comments need to keep up. The opening comment counts two enums, which becomes wrong. The class summary says that Constants declares no members of its own, which a static method contradicts, so it should speak of holding nothing per instance. The note above the first failure should point to the lookup, because that is where a reader first meets the numbering. The note on the highest code tells maintainers how to append a value, and it now also has to mention the case the new value may need.

That last point is the real cost of this design. A code added without a case compiles and lands quietly in Execution. I accept that because the fallback is safe, merely vague, and the note sits exactly where a new code would be appended. Nothing existing changes in name or value, and both additions have names of their own, so code that uses the present enums should go on compiling and behaving as it does. The kinds get explicit numbers, with None at 0, so a default-initialised kind goes with a default-initialised result, which is OK.

A test should pin down the full table, one expected kind for each code from 0 to 35, so that any later move between kinds is deliberate. Two properties deserve their own checks: OK is the only defined code that gives None, and undefined numbers such as 36 and -1 give Execution without throwing. The table test can also walk over every defined value and fail when one has no expected kind. That catches the quiet fallback, which the compiler will not report.

@@ -1,13 +1,14 @@
 /*
- * Holds two enums with explicit numbers: one numbering optional features from 0 to 17, and one
- * listing status codes from analysing an external command, where 0 means success and 1 to 35 each
- * name a specific failure.
+ * Holds three enums with explicit numbers: one numbering optional features from 0 to 17, one
+ * giving the broad kind of an external command's result, and one listing status codes from
+ * analysing an external command, where 0 means success and 1 to 35 each name a specific failure.
+ * A lookup takes such a status code to its kind.
  */
 namespace ASM300PluginSDK
 {
     /// <summary>
-    /// Declares no members of its own, so it serves only as a qualifier, as in
-    /// Constants.OptionFunction or Constants.ExternalAnalyzedResult.
+    /// Holds nothing per instance, so it serves only as a qualifier, as in
+    /// Constants.OptionFunction or Constants.GetExternalAnalyzedCategory.
     /// </summary>
     public class Constants
     {
@@ -56,6 +57,23 @@
 
 
         /// <summary>
+        /// Broad kind of an external analyzed result, for deciding how to react to it
+        /// </summary>
+        public enum ExternalAnalyzedCategory
+        {
+            /// <summary>The command succeeded.</summary>
+            None = 0,
+            /// <summary>The command is wrong as sent; repeating it unchanged does not help.</summary>
+            Request = 1,
+            /// <summary>An open screen or a running operation is in the way; a retry may work.</summary>
+            Busy = 2,
+            /// <summary>The target or function cannot be used as things stand.</summary>
+            Unavailable = 3,
+            /// <summary>The command failed, and the code says no more than that.</summary>
+            Execution = 4
+        }
+
+        /// <summary>
         /// External analyzed result
         /// </summary>
         public enum ExternalAnalyzedResult
@@ -64,12 +82,14 @@
             OK = 0,
             /// <summary>
             /// From here on every value names a failure, and the numbers run without gaps from 1 to
-            /// 35, so a test for success only needs to compare against OK.
+            /// 35, so a test for success only needs to compare against OK. Neighbouring numbers can
+            /// differ in kind; GetExternalAnalyzedCategory tells the kinds apart.
             /// </summary>
             CGI_NAME_ERROR = 1,
             MON_PARAM_ERROR = 2,
             PARAM_NUMBER_ERROR = 3,
             PARAM_VALUE_ERROR = 4,
+            /// <summary>Shares the Execution kind with numbers that this enum does not define.</summary>
             UNEXPECTED_ERROR = 5,
             RECEIVE_CGI_NULL_ERROR = 6,
             NO_MONITOR_DISPLAY_ERROR = 7,
@@ -92,6 +112,7 @@
             UNENABLE_CHANGE_FISHEYE_MODE_ERROR = 24,
             UNENABLE_PLAY_ERROR = 25,
             PLAY_STATE_ERROR = 26,
+            /// <summary>Execution kind: the name fits both "is off" and "could not be turned off".</summary>
             ALARM_NOTIFICATION_OFF_ERROR = 27,
             ALARMLINKAGE_EXECUTION_ERROR = 28,
             ALARM_BUZZER_OFF_ERROR = 29,
@@ -102,10 +123,57 @@
             SETTING_ERROR = 34,
             /// <summary>
             /// Highest code, 35, with no trailing comma; a new code placed after it needs a comma
-            /// added on this line.
+            /// added on this line, and a case in GetExternalAnalyzedCategory unless its kind is
+            /// Execution.
             /// </summary>
             EXCEED_MAX_COUNT_ERROR = 35
         }
 
+        /// <summary>
+        /// Returns the broad kind of a result. Codes without a case of their own, and numbers the
+        /// enum does not define, count as Execution.
+        /// </summary>
+        public static ExternalAnalyzedCategory GetExternalAnalyzedCategory(ExternalAnalyzedResult result)
+        {
+            switch (result)
+            {
+                case ExternalAnalyzedResult.OK:
+                    return ExternalAnalyzedCategory.None;
+                case ExternalAnalyzedResult.CGI_NAME_ERROR:
+                case ExternalAnalyzedResult.MON_PARAM_ERROR:
+                case ExternalAnalyzedResult.PARAM_NUMBER_ERROR:
+                case ExternalAnalyzedResult.PARAM_VALUE_ERROR:
+                case ExternalAnalyzedResult.RECEIVE_CGI_NULL_ERROR:
+                case ExternalAnalyzedResult.POSITION_EXCEED_SCREEN_DISPLAY_ERROR:
+                case ExternalAnalyzedResult.SCREEN_COUNT_EXCEED_MAX_MONITER_COUNT_ERROR:
+                case ExternalAnalyzedResult.EXCEED_MAX_COUNT_ERROR:
+                    return ExternalAnalyzedCategory.Request;
+                case ExternalAnalyzedResult.DISPLAYED_SETTING_SCREEN_ERROR:
+                case ExternalAnalyzedResult.SEARCHING_ERROR:
+                case ExternalAnalyzedResult.DISPLAYED_POS_SCREEN_ERROR:
+                case ExternalAnalyzedResult.DISPLAYED_PCMOR_SCREEN_ERROR:
+                case ExternalAnalyzedResult.FLYOUT_MENU_SHOWING_ERROR:
+                case ExternalAnalyzedResult.CHANGE_SCREEN_DURING_PLAY_BACK_ERROR:
+                case ExternalAnalyzedResult.SEQUENCE_STATE_ERROR:
+                case ExternalAnalyzedResult.EXCLUSION_CONTROL_ERROR:
+                case ExternalAnalyzedResult.PLAY_STATE_ERROR:
+                case ExternalAnalyzedResult.DISPLAYED_HDD_SLEEP_DIALOG_ERROR:
+                    return ExternalAnalyzedCategory.Busy;
+                case ExternalAnalyzedResult.NO_MONITOR_DISPLAY_ERROR:
+                case ExternalAnalyzedResult.NO_CLOSE_PERMISSION_ERROR:
+                case ExternalAnalyzedResult.UNENABLED_WINDOW_ERROR:
+                case ExternalAnalyzedResult.UNENABLED_CAMERA_ERROR:
+                case ExternalAnalyzedResult.UNENABLED_GROUP_ERROR:
+                case ExternalAnalyzedResult.UNENABLED_SEQUENCE_ERROR:
+                case ExternalAnalyzedResult.UNENABLE_CHANGE_FISHEYE_MODE_ERROR:
+                case ExternalAnalyzedResult.UNENABLE_PLAY_ERROR:
+                case ExternalAnalyzedResult.UNENABLE_SET_ERROR:
+                case ExternalAnalyzedResult.UNENABLE_SEARCH_ERROR:
+                    return ExternalAnalyzedCategory.Unavailable;
+                default:
+                    return ExternalAnalyzedCategory.Execution;
+            }
+        }
+
     }
 }
